Some OVF certificate files carry a bundle: the signing certificate together with its issuers, in whatever order the exporting tool wrote them. Today only the first block is read, so when an issuer comes first, its name is shown as the signer and both the manifest check and the trust check run against the wrong certificate. Bundles should work in either order, with the subject name and both checks following the certificate at the end of the issuing chain. Trust is still judged on that certificate alone. Single-certificate files, rejection of a bad first block, and tolerance of damaged later text must stay as they are.

The parser matches one pattern from the very start of the text: a digest line beginning with SHA, line breaks, then one certificate block. The base64 body of that block is decoded and becomes `_certificate`, and `_subjectName` is taken from it. The pattern has no anchor at its end, so whatever follows the first footer is accepted and silently ignored.

That is fine while a file holds one certificate, or while the signer happens to be written first. A PEM bundle does not promise that order, though. Some tools write the chain from the root downwards, and in such a file the first block is an issuer that has never signed the manifest.

Take a text whose digest line is followed by a self-signed certificate with the common name Example CA, and then by one named Example Signer that Example CA issued. Under the present lines the match ends at the first footer, `_certificate` holds Example CA and `SubjectName` gives Example CA. `CheckManifest` works with that certificate too, so it probably returns false for a manifest that is properly signed, and `CheckIfTrusted` hands the same wrong certificate to `CertificateChecker.ValidateX509`.

With the new lines the same text yields a list of two certificates. The search starts at Example CA, finds that Example Signer carries Example CA as its issuer name and has a different subject, and moves to it. Nothing further is left in the list, so Example Signer becomes `_certificate`, `SubjectName` gives Example Signer, and the trust check receives that certificate as well.

I keep the strict match for the digest line and the first block exactly as demanding as it is. The block part of the expression becomes a constant because it is now needed twice, but the joined pattern is character for character what `string.Format` builds today. A text whose first block is missing or contains a stray character therefore still fails to match, even if a perfectly good block comes later. The `catch` around the first block also stays, so a body that matches but cannot be loaded still ends in the same format error with the original exception inside.

The later blocks are searched for from the index where the first match ends. I look for the block pattern anywhere in the remainder instead of demanding that blocks touch each other, because bundle tools often put subject and issuer lines between certificates. As everything after the first footer is ignored today, there is no reason to start refusing it.

The same thought decides what happens to a later block that cannot be decoded. A file with a sound signer first and a damaged block behind it is accepted at present, and throwing there would break an import that works. Such a block is left out of the bundle, and the certificates that do load are used. A body made only of line breaks also matches the pattern, and I skip it before loading, since frameworks may differ on whether an empty byte array fails at once or only when the certificate is first read.

For choosing the signer, the obvious alternative is to try every certificate in `CheckManifest` and keep the one that validates the digest. I decide against it. `SubjectName` and `CheckIfTrusted` would then depend on whether the manifest check had run before them, while the constructor currently settles everything up front. It would also feed certificates with unrelated keys into `CertificateChecker.ValidateManifestDigest`, and whether that call answers false or throws for them would have to be checked first.

Following issuer names from the first certificate avoids both problems. It also keeps the first block as the default answer: the search leaves it only when another certificate in the bundle names it as issuer. With Example Signer first and Example CA second, the second certificate is self-issued and is never taken as issued by another, so the result remains Example Signer, as today. With an intermediate in the middle, the intermediate names the root and not the signer, so again nothing moves.

The self-issued rule matters for one more case, two self-signed certificates with the same subject, such as an old and a renewed one. By names alone the second would look as if the first had issued it, and the choice would shift without cause. Excluding certificates whose subject equals their own issuer keeps the first one. The search always ends, because each certificate it moves to is taken out of the remaining list.

I compare the encoded names through `RawData` and not the formatted strings, since formatting can hide differences between two names. Issuing tools normally copy the issuer name byte for byte, so this should link real chains; if a name is encoded differently in the two places, the link is not found and the search stops where it is. The comparison only selects a certificate. Whether the manifest is signed and whether the certificate is trusted is still answered by `CertificateChecker`.

Some bundles remain ambiguous. If one issuer has two children in the same file, the first child in bundle order is followed, and an unrelated first certificate stays chosen because nothing leads away from it. A bundle in which the real signer has itself issued another listed certificate would now resolve to that other one. I accept that as a very unusual layout, and it is what the end of the issuing chain means. I also do not pass the other certificates on to the trust check, because `ValidateX509` is called with a single certificate and widening what counts as trusted is a separate decision.

Nothing changes for the calling code. The import sources build the object from the text they read and the force flag, then call `CheckManifest` with the manifest name and checksums and `CheckIfTrusted` without arguments; all these signatures stay. For a file with one certificate the list has one entry, the remaining list is empty and `_certificate` is the one loaded today. The comments that speak of the certificate block as if there were only one need rewording.

Tests should pin down issuer-first and signer-first bundles giving the same `SubjectName`, and a three-level chain written from the root down resolving to the last certificate. Beyond that I want a damaged block and an empty one after a good signer to be accepted, free text between blocks to be ignored, two self-signed certificates with one subject to keep the first, and a bad first block followed by a good one to fail with the format error. For the issuer-first case a properly signed manifest should make `CheckManifest` return true, which covers the whole path.

@@ -1,10 +1,13 @@
 /*
  * Parses an OVF certificate text, which must start with one digest line for the manifest followed
- * by a PEM certificate block. The constructor does all parsing at once and keeps the manifest
- * digest entry, the X.509 certificate and the certificate's subject name. CheckManifest and
- * CheckIfTrusted then pass these to CertificateChecker and return its result.
+ * by a PEM certificate block. Further certificate blocks may follow; the text is then a bundle, and
+ * the signing certificate is looked up in it by following the issuer names. The constructor does
+ * all parsing at once and keeps the manifest digest entry, the signing X.509 certificate and its
+ * subject name. CheckManifest and CheckIfTrusted then pass these to CertificateChecker and return
+ * its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -18,12 +21,16 @@
 {
    internal class OvfCertificate
    {
+      // The signing certificate, which in a bundle need not be the first one.
       private X509Certificate2 _certificate;
       private FileDigestEntry _manifestDigest;
       private string _subjectName;
 
       private const string CERTIFICATE_HEADER = "-----BEGIN CERTIFICATE-----";
       private const string CERTIFICATE_FOOTER = "-----END CERTIFICATE-----";
+      // Between the header and the footer, the body may contain only base64 characters and line
+      // breaks.
+      private const string CERTIFICATE_BLOCK_PATTERN = CERTIFICATE_HEADER + @"(?<cert>[0-9a-zA-Z+/=\n\r]+)" + CERTIFICATE_FOOTER;
 
       public OvfCertificate(string content, bool suppressErrorOnUnsupportedHashAlgorithm)
       {
@@ -31,7 +38,7 @@
       }
 
       /// <summary>
-      /// Gets the subject name of the certificate.
+      /// Gets the subject name of the signing certificate.
       /// </summary>
       public string SubjectName
       {
@@ -50,13 +57,10 @@
       
       private void ParseContent(string content, bool suppressErrorOnUnsupportedHashAlgorithm)
       {
-         // Between the header and the footer, the body may contain only base64 characters and line
-         // breaks.
-         var certificateWithHeaderFooterRegEx = string.Format(@"{0}(?<cert>[0-9a-zA-Z+/=\n\r]+){1}", CERTIFICATE_HEADER, CERTIFICATE_FOOTER);
          // Without the Multiline option, ^ anchors at the very start of the content, and .* does
          // not cross a line break. The text must therefore begin with a single SHA digest line,
-         // followed directly by line breaks and the certificate block.
-         var mfCertificateRegEx = string.Format(@"^(?<manifestDigest>SHA.*)[\n\r]+{0}", certificateWithHeaderFooterRegEx);
+         // followed directly by line breaks and the first certificate block.
+         var mfCertificateRegEx = @"^(?<manifestDigest>SHA.*)[\n\r]+" + CERTIFICATE_BLOCK_PATTERN;
          var certificateMatch = Regex.Match(content, mfCertificateRegEx, RegexOptions.IgnoreCase);
          if (!certificateMatch.Success)
          {
@@ -75,14 +79,12 @@
          // line has to refer to a manifest.
          _manifestDigest = digests.Single(digest => digest.FileName.EndsWith(@".mf"));
 
-         var certValue = certificateMatch.Groups["cert"].Value.Trim();
+         var certificates = new List<X509Certificate2>();
          try
          {
-            // Convert.FromBase64String skips the line breaks inside the body. Any decoding or
-            // certificate-loading failure is rethrown as the same format error, with the original
-            // exception kept as the inner exception.
-            var derCert = Convert.FromBase64String(certValue);
-            _certificate = new X509Certificate2(derCert);
+            // Any decoding or certificate-loading failure of the first block is rethrown as the
+            // same format error, with the original exception kept as the inner exception.
+            certificates.Add(LoadCertificate(certificateMatch));
          }
          catch (Exception ex)
          {
@@ -96,10 +98,49 @@
                null);
          }
 
+         certificates.AddRange(LoadFollowingCertificates(content, certificateMatch.Index + certificateMatch.Length));
+         _certificate = FindSigningCertificate(certificates);
+
          // The false argument selects the subject's name rather than the issuer's.
          _subjectName = _certificate.GetNameInfo(X509NameType.SimpleName, false);
       }
 
+      private static X509Certificate2 LoadCertificate(Match certificateBlock)
+      {
+         // Convert.FromBase64String skips the line breaks inside the body.
+         var derCert = Convert.FromBase64String(certificateBlock.Groups["cert"].Value.Trim());
+         return new X509Certificate2(derCert);
+      }
+
+      /// <summary>
+      /// Loads the certificate blocks that come after the first one. Text between them is ignored.
+      /// </summary>
+      private static List<X509Certificate2> LoadFollowingCertificates(string content, int startIndex)
+      {
+         var certificates = new List<X509Certificate2>();
+         var blockRegEx = new Regex(CERTIFICATE_BLOCK_PATTERN, RegexOptions.IgnoreCase);
+         foreach (Match block in blockRegEx.Matches(content, startIndex))
+         {
+            // A body of line breaks only holds no certificate.
+            if (block.Groups["cert"].Value.Trim().Length == 0)
+            {
+               continue;
+            }
+
+            try
+            {
+               certificates.Add(LoadCertificate(block));
+            }
+            catch (Exception)
+            {
+               // Only the first block is mandatory. A later one that cannot be loaded is left out
+               // of the bundle and does not make the whole text invalid.
+            }
+         }
+
+         return certificates;
+      }
+
       public bool CheckManifest(string manifestName, System.Collections.Generic.Dictionary<HashType, string> expectedHashes)
       {
          if (ManifestName == null)
@@ -107,6 +148,7 @@
             throw new InvalidOperationException(Strings.ViCore_Ovf_OvfCertificate_CheckManifest_UnsetManifestFileName);
          }
          // We do not need the certificate to be CA signed. Let's just check that the manifest is signed.
+         // In a bundle only the signing certificate is used here, not its issuers.
          var result = false;
          // The names are compared ignoring case in the invariant culture; a certificate for a
          // different manifest returns false without any digest check.
@@ -146,7 +188,37 @@
 
       public CertificateStatus CheckIfTrusted()
       {
+         // The other certificates of a bundle are not handed to the trust check.
          return CertificateChecker.ValidateX509(_certificate);
+      }
+
+      /// <summary>
+      /// Finds the certificate at the end of the issuing chain that starts at the first certificate.
+      /// The first certificate itself is returned when it has issued none of the others.
+      /// </summary>
+      private static X509Certificate2 FindSigningCertificate(List<X509Certificate2> certificates)
+      {
+         var signer = certificates[0];
+         var remaining = certificates.Skip(1).ToList();
+
+         var issued = remaining.FirstOrDefault(certificate => IsIssuedBy(certificate, signer));
+         while (issued != null)
+         {
+            // Each certificate is visited once at most, so the search always ends.
+            remaining.Remove(issued);
+            signer = issued;
+            issued = remaining.FirstOrDefault(certificate => IsIssuedBy(certificate, signer));
+         }
+
+         return signer;
+      }
+
+      private static bool IsIssuedBy(X509Certificate2 certificate, X509Certificate2 issuer)
+      {
+         var issuerName = certificate.IssuerName.RawData;
+         // A self-issued certificate never counts as issued by another one of the same name.
+         return !issuerName.SequenceEqual(certificate.SubjectName.RawData)
+            && issuerName.SequenceEqual(issuer.SubjectName.RawData);
       }
    }
 }
